When a rule list is refreshed or rows are deleted from it, keyboard focus is silently dropped if the target row is scrolled out of view: the row is selected but the user neither sees it nor can carry on from it with the arrow keys. Deleting several rows can also send the selection far from where they were, depending on which row was picked first. After an update or a removal, a visible list should scroll to the target row and focus it. After a removal, that row should be the one that follows the topmost deleted row, or the last row if none follows.

SetSmartFocus sets the selection, then asks the item container generator for the ListBoxItem of the selected item and focuses it only if there is one. The comment above that lookup already admits the gap: a virtualized row off screen has no container, so focus is skipped. The selection still moves, which makes it worse to notice, because the list holds a selected row that the user cannot see and keyboard focus stays wherever it was.

The same lookup is exposed to a second cause. RemoveSelectedItems refreshes the collection view right before calling SetSmartFocus, and UpdateFocus does the same when the list has an ItemsSource. In WPF a refresh resets the generator, and containers normally come back only with the next layout pass. So even a row inside the viewport can probably lack a container at the moment it is looked up. Scrolling alone would therefore not be enough; layout has to run first.

I want the lookup to become a small private step that runs layout, scrolls the item into view, runs layout again and then returns the container. The first pass matters because ScrollIntoView postpones its work while containers are not generated, and the postponed scroll would arrive after focus has already been skipped. The second pass gives a virtualized row its container once the offset has changed. A row that is already fully visible should not cause any scrolling, so the usual case keeps its scroll position.

The alternative is to queue the focus call on the dispatcher and let layout happen by itself. I prefer the synchronous route: a delayed focus could take the keyboard away from something the user has clicked in the meantime, and it would need a check that the selection is still the same. The cost is two forced layout passes per call, which is acceptable for something that runs on a user action. An optional argument to switch scrolling on makes little sense either, since focusing a row nobody can see is never what a caller wants.

A hidden list needs care. Layout does nothing useful for it, and ScrollIntoView could leave a pending scroll behind. I check IsVisible and, when it is false, go straight to the container lookup, which is what happens today. If that returns null, focus is skipped as before, so the null check stays and only its comment has to change. An empty list never gets that far, because SetSmartFocus does its work only when the item count is above zero.

Once the list scrolls to its target, the choice of target after a removal becomes much more noticeable. RemoveSelectedItems takes SelectedIndex, which is the item selected first, not the topmost one. Take twelve rows, 0 to 11, where the user picks row 8 and then adds 2 and 3 with Ctrl. Today the index is 8; nine rows remain, so the selection lands on the last of them, formerly row 11. With the lowest index among the removed items the value is 2, and the row there after removal is the former row 4, directly below the topmost gap.

For a single deleted row the lowest index equals SelectedIndex, barring items that compare equal. Deleting row 5 of twelve gives 5 either way, and deleting row 11 gives 11, which SetSmartFocus already limits to the last remaining row, 10. With equal items IndexOf finds the first of them, and for a list-like collection Remove takes the first as well, so the index still points at the gap. All three public signatures stay as they are, so the calls from the naming rules and workflow step attributes controls, which pass a list and, for a removal, a collection, compile unchanged.

A test needs an STA thread and a shown window with a virtualizing list taller than its viewport. It should pin that SetSmartFocus on a far row leaves that row with a container and keyboard focus, that the Ctrl selection above ends on the former row 4, that a single removal selects the same index as now, and that a hidden list neither throws nor scrolls. The summaries of all three public methods should mention the new outcome, since callers will notice the list moving.

@@ -12,7 +12,8 @@
     internal sealed class ListBoxHelper
     {
         /// <summary>
-        /// Update focused element according to the current state of the Basic list control.
+        /// Update focused element according to the current state of the Basic list control. A visible
+        /// list is scrolled to that element.
         /// </summary>
         public static void UpdateFocus(ListBox list)
         {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Set smart focus to the specified list.
+        /// Set smart focus to the specified list. A visible list is scrolled to the item that
+        /// receives focus.
         /// </summary>
         public static void SetSmartFocus(int index, ListBox list)
         {
@@ -46,9 +48,9 @@
                 list.SelectedIndex = ind;
 
                 var selectedItem = list.Items[list.SelectedIndex];
-                // The container is null when the item has not been generated, for example when
-                // virtualized off screen; focus is then skipped.
-                var itemContainer = list.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListBoxItem;
+                // The container can still be null, for example when the list is hidden and has not been
+                // laid out; focus is then skipped.
+                var itemContainer = BringItemIntoView(list, selectedItem);
                 if (itemContainer != null)
                 {
                     itemContainer.Focus();
@@ -57,7 +59,29 @@
         }
 
         /// <summary>
-        /// Removes the selected items from list control
+        /// Scrolls a visible list to the specified item and returns the item's container, or null
+        /// when no container has been generated for it.
+        /// </summary>
+        private static ListBoxItem BringItemIntoView(ListBox list, object item)
+        {
+            // A hidden list is not laid out, so there is nothing to scroll.
+            if (list.IsVisible)
+            {
+                // Layout generates the containers again after a view refresh. Without them
+                // ScrollIntoView would be postponed until after the lookup below.
+                list.UpdateLayout();
+                list.ScrollIntoView(item);
+
+                // A virtualized item gets its container once the new scroll position is laid out.
+                list.UpdateLayout();
+            }
+
+            return list.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Removes the selected items from list control and moves focus to the item that follows the
+        /// topmost removed one, or to the last item when none follows.
         /// </summary>
         public static void RemoveSelectedItems<T>(ListBox list, ICollection<T> items)
         {
@@ -72,8 +96,10 @@
 
             if (itemsToRemove.Count > 0)
             {
-                // Taken before removal so focus can land near the old position.
-                int selectedIndex = list.SelectedIndex;
+                // Taken before removal so focus can land where the topmost removed item was.
+                // SelectedIndex is not used because it is the item selected first, which can be far
+                // below the topmost one.
+                int selectedIndex = itemsToRemove.Min(selected => list.Items.IndexOf(selected));
 
                 foreach (T it in itemsToRemove)
                 {
